When the upload of a failed file is tried again, its row in the list only ever shows the outcome of the latest try. An interviewer cannot tell a file that failed once from one that has failed five times, nor whether the reason keeps changing.

From the second finished try on, the details column should also say how many tries there were, which failure texts occurred and how often each did. Rows tried at most once should look exactly as today, and the plain details value and the tab-separated line should not change.

Update on the list view item takes a status, a subject ID and a details text and assigns them straight onto the info object. Its own comment says that it overwrites all three changeable fields. The last column is then filled from mFailedSubjectInfo.Details. Whatever the previous try left in Details is gone as soon as the next result arrives, and no other field in the record holds on to it.

That is a poor fit for a list of failed uploads, where trying again is the obvious thing to do. If a file fails with "Server busy" and then twice with "Timeout", the row reads "Timeout", exactly as it would after a single timeout. Someone in the field deciding whether to wait, retry or ask for help needs the number of tries and the pattern of reasons, and both are thrown away at the moment they are known.

The history belongs in FailedSubjectInfo, because that object is already the record for one file and the row only renders it. Keeping it in the list view item would split the state of one file over two classes. So the info object gets an attempt counter and a list of distinct failure texts with a tally each, both set up in the constructor next to the -1 marker for the subject ID.

I tally texts instead of storing every attempt. Repeated upload failures usually carry the same message, and a device screen has little room for five copies of "Timeout". A distinct text with "x5" behind it says the same in a few characters. The list keeps first-seen order, which also tells the reader roughly how the trouble developed. A linear search through it is enough, since one file should only collect a handful of different messages.

The simplest alternative is to have Update append the new text to the old Details. I reject that because Details is a public property and the ToLine example shows the details text going into the rendered line. If history leaked into Details, anything reading the property or the line would get different content, and a line of that shape may well end up in a saved log. So Details keeps the latest text alone, and a separate method composes the longer text for the row.

Another option is a further column with the count. The columns themselves are presumably set up by the form that owns the list, so an extra sub-item would probably have no header and might never appear. Using the existing details column makes the information show up without anything else having to change. The latest text stays first in that column, so a narrow column still cuts off the history before it cuts off the current message.

Not every status is the result of a try. Uploaded and Error are outcomes; New is where a record starts. CountAttempt therefore returns at once for New and leaves the history alone. If the form sets a row back to New before sending it again, the earlier failures survive, which is exactly the case in which they matter. An Uploaded result raises the counter but adds no failure text, so a file that finally gets through still shows what it took.

With the present lines, take Update with Error, 12 and "Server busy", followed by two calls with Error, 12 and "Timeout". The details column shows "Server busy", then "Timeout", then "Timeout" again. With the new lines the first call still gives "Server busy", because the counter is at 1. The second gives "Timeout [2 attempts; Server busy x1; Timeout x1]" and the third "Timeout [3 attempts; Server busy x1; Timeout x2]".

If a fourth call then brings Uploaded with an empty details text, the present column goes blank. The new one shows "[4 attempts; Server busy x1; Timeout x2]" without a leading space, since the separating space is only added when there is a latest text in front of it. Below two attempts the method returns mDetails untouched, so a fresh row and a row after its first result look just as they do now.

An Error may also arrive with an empty or null details text. Dropping it from the tally would leave the numbers short of the failures that happened, so it is counted under "<NONE>", the marker the row already uses for a missing subject ID. Null is also safe when composing: a StringBuilder created from a null string starts empty. The stored Details value itself is not normalised, so readers of the property get what was passed in.

Counting hangs on Update, not on the Status setter. A caller that sets Status through the info object changes the record without reporting a finished try, and the setter has no details text to go with the status. The assumption behind this is that Update is called once per finished try. If some caller reports Error twice for the same try, for instance first a short and then a fuller message, that would count as two, so the call sites still have to be checked for it.

The history lives only in memory, along with the row. Persisting it would mean touching a saved format for little gain. One limit I accept is that messages containing something unique each time, such as a time stamp, will not group and will make the text longer with every failure. Trying to normalise such messages would be guesswork, and the latest message still comes first.

Tests should pin down the sequence above with its exact column texts, including the row after one Error showing only the plain message. They should also cover New between two errors leaving the count at 2, an Error with empty details appearing as "<NONE> x1" once a second try is counted, and Uploaded raising the count without adding a text. A last check should confirm that after several failures Details and ToLine still carry only the latest message, since that is the promise most easily broken by a later change.

@@ -3,8 +3,12 @@
  * holds a file's path, upload status, subject ID and details text, and ToLine renders them as one
  * tab-separated line. FailedSubjectListViewItem owns one FailedSubjectInfo and copies its fields
  * into its own columns. Update is the way to change a row: it writes the new status, ID and
- * details into the info object, then rebuilds the columns so the row shows them.
+ * details into the info object, then rebuilds the columns so the row shows them. Every Update
+ * with an outcome (Uploaded or Error) counts as one attempt; from the second attempt on, the
+ * details column also shows the number of attempts and the failure texts seen so far.
  */
+using System.Collections.Generic;
+using System.Text;
 using System.Windows.Forms;
 
 using SurveyToGo.Pocket.Forms;
@@ -26,10 +30,28 @@
             Error
         }
 
+        /// <summary>
+        /// One distinct failure text and the number of attempts that ended with it.
+        /// </summary>
+        private class FailureReason
+        {
+            public readonly string Text;
+            public int Count;
+
+            public FailureReason(string inText)
+            {
+                Text = inText;
+                Count = 1;
+            }
+        }
+
         private int mSubjectID;
         private eStatus mStatus;
         private string mDetails;
         private string mFilePath;
+        private int mAttemptCount;
+        //Distinct failure texts, in the order they were first seen
+        private List<FailureReason> mFailures;
 
         public FailedSubjectInfo(string inFilePath)
         {
@@ -38,6 +60,8 @@
             Details = string.Empty;
             // The -1 marker is what ToLine prints as an empty ID and SetItem shows as "<NONE>".
             mSubjectID = -1;
+            mAttemptCount = 0;
+            mFailures = new List<FailureReason>();
         }
 
         public int SubjectID 
@@ -62,6 +86,58 @@
         {
             get { return mDetails; }
             set { mDetails = value; }
+        }
+
+        /// <summary>
+        /// Counts one finished upload attempt and, for an Error, tallies its details text.
+        /// New is not an outcome, so it leaves the history as it is.
+        /// </summary>
+        public void CountAttempt(eStatus inStatus, string inDetails)
+        {
+            if (inStatus == eStatus.New)
+                return;
+
+            mAttemptCount++;
+
+            if (inStatus == eStatus.Error)
+                CountFailure(string.IsNullOrEmpty(inDetails) ? "<NONE>" : inDetails);
+        }
+
+        private void CountFailure(string inText)
+        {
+            foreach (FailureReason failure in mFailures)
+            {
+                if (failure.Text == inText)
+                {
+                    failure.Count++;
+                    return;
+                }
+            }
+
+            mFailures.Add(new FailureReason(inText));
+        }
+
+        /// <summary>
+        /// The latest details, followed from the second attempt on by the history, for example:
+        /// Timeout [3 attempts; Server busy x1; Timeout x2]
+        /// </summary>
+        public string GetDetailsWithHistory()
+        {
+            if (mAttemptCount < 2)
+                return mDetails;
+
+            StringBuilder text = new StringBuilder(mDetails);
+            if (text.Length > 0)
+                text.Append(' ');
+
+            text.Append(string.Format("[{0} attempts", mAttemptCount));
+            foreach (FailureReason failure in mFailures)
+            {
+                text.Append(string.Format("; {0} x{1}", failure.Text, failure.Count));
+            }
+            text.Append(']');
+
+            return text.ToString();
         }
 
         /// <summary>
@@ -94,10 +170,12 @@
 
         /// <summary>
         /// Overwrites all three changeable fields in one call, then redraws the row from the
-        /// updated record.
+        /// updated record. Call it once per finished attempt: Uploaded and Error are added to
+        /// the attempt history of the record.
         /// </summary>
         public void Update(FailedSubjectInfo.eStatus inStatus, int inSubjectID, string inDetails)
         {
+            mFailedSubjectInfo.CountAttempt(inStatus, inDetails);
             mFailedSubjectInfo.Status = inStatus;
             mFailedSubjectInfo.Details = inDetails;
             mFailedSubjectInfo.SubjectID = inSubjectID;            
@@ -120,8 +198,8 @@
             this.SubItems.Add(mFailedSubjectInfo.Status.ToString());
             //Set the second sub-item - Subject ID 
             this.SubItems.Add(mFailedSubjectInfo.SubjectID != -1 ? mFailedSubjectInfo.SubjectID.ToString() : "<NONE>");
-            //Set the third sub-item - details
-            this.SubItems.Add(mFailedSubjectInfo.Details);
+            //Set the third sub-item - details, with the history once there was a retry
+            this.SubItems.Add(mFailedSubjectInfo.GetDetailsWithHistory());
         }
     }
 }
